ExcelFormatExport lets a report be exported as a workbook or as a comma- or semicolon-separated text file, but nothing says which file extension belongs to which format. Each caller of ExcelExport has to choose the extension itself, and the report manager puts ".xls" on every export, even when the configured format is CSV.

Callers should be able to ask for the right extension for a format. They should also be able to export to a path given without an extension and learn which file was written. Existing ExcelExport calls and existing document classes must keep working unchanged.

ExcelExport takes a complete diskFileName and an ExcelFormatExport as two independent arguments. Its comment says that the format decides between a workbook and a separated text file, so the format also determines which extension is correct. Nothing connects the two arguments, though, and a caller can easily pass a pair that disagrees.

That already happens in the program. FormReportManager appends ".xls" to its path and takes the format from REP_EXP_EXL_TYPE, with ExcelFormatExport.Excel as the argument to the conversion. If that setting is CSV_Semicolon and the base path is "C:\out\Stock v1.2", the call asks for semicolon-separated text in "C:\out\Stock v1.2.xls". A spreadsheet program will probably warn about the mismatch or misread the file, and tools that select files by ".csv" will miss it.

The mapping belongs beside the enum, because the enum is what defines the formats. I add GetFileExtension as an extension method on ExcelFormatExport: Excel and ExcelRecord give ".xls", because the enum comment says both write a workbook, and CSV_Comma and CSV_Semicolon give ".csv", because they differ only in the separator. I keep ".xls" rather than a newer workbook extension because that is what the existing caller uses for this export.

A mapping alone would still leave each caller to join the path and pass the same format twice. So I also add ExcelExportWithExtension, which builds the path, calls ExcelExport and returns the path it used. For the base path above, CSV_Semicolon now gives "C:\out\Stock v1.2.csv" and Excel gives "C:\out\Stock v1.2.xls". Returning the path matters because the caller no longer knows the final name in advance and may want to open the file or show its name.

The obvious alternative is a new member on SolveVanReportDocument. I reject it because every class that implements the interface would then have to supply that member, and there is more than one SpReportDocument in the program. The operation needs nothing beyond ExcelExport, so an extension method serves all implementations with a single body. I also don't want ExcelExport itself to correct the extension it receives: callers that pass a full name would suddenly find their file under another one. Its signature stays as it is, and its comment now says that the name is expected to carry a matching extension and points to the helper.

The extension is appended, not substituted. Path.ChangeExtension looks convenient, but it would treat ".2" in "Stock v1.2" as an extension and produce "Stock v1.csv", and two reports whose names differ only after the last dot could then overwrite each other. The consequence is that a caller who passes "stock.xls" as the base path with a CSV format gets "stock.xls.csv", so the parameter is called basePath and the comment states that the extension is appended.

The format may come from a stored setting, so a value outside the enum is conceivable. GetFileExtension throws ArgumentOutOfRangeException for such a value instead of quietly choosing ".xls", since I have no basis for saying what that export would contain. ExcelExportWithExtension asks for the extension before it calls ExcelExport, so in that case no export is started. The same branch catches a format that is added later without an extension, and the comment on the enum reminds whoever adds one. FormReportManager keeps its ".xls" until it is moved to the new call, which is a separate step because it changes the file names users get.

A test should pin the extension for all four enum members and the exception for an undefined value such as (ExcelFormatExport)99. With a stub SolveVanReportDocument that records its arguments, it should also check that "C:\out\Stock v1.2" with CSV_Comma reaches ExcelExport as "C:\out\Stock v1.2.csv" with the format unchanged, that the same string is returned, and that the undefined value never reaches the stub.

@@ -200,7 +200,8 @@
 
     /// <summary>
     /// Excel and ExcelRecord both write a workbook. The two CSV members differ only in the field
-    /// separator.
+    /// separator. A member added here also needs its file extension in
+    /// ExcelFormatExportExtensions.GetFileExtension.
     /// </summary>
     public enum ExcelFormatExport
     {
@@ -223,6 +224,30 @@
         /// To CSV Semicolon Separated Value
         /// </summary>
         CSV_Semicolon,
+    }
+
+    /// <summary>
+    /// Ties each ExcelFormatExport value to the kind of file it produces.
+    /// </summary>
+    public static class ExcelFormatExportExtensions
+    {
+        /// <summary>
+        /// Returns the file extension of the format, leading dot included.
+        /// </summary>
+        public static string GetFileExtension(this ExcelFormatExport excelFormatExport)
+        {
+            switch (excelFormatExport)
+            {
+                case ExcelFormatExport.Excel:
+                case ExcelFormatExport.ExcelRecord:
+                    return ".xls";
+                case ExcelFormatExport.CSV_Comma:
+                case ExcelFormatExport.CSV_Semicolon:
+                    return ".csv";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(excelFormatExport));
+            }
+        }
     }
 
     /// <summary>
@@ -274,7 +299,8 @@
     {
         /// <summary>
         /// The target path must be writable. The chosen ExcelFormatExport decides between a
-        /// workbook and a comma- or semicolon-separated text file.
+        /// workbook and a comma- or semicolon-separated text file. The file name is expected to
+        /// carry the matching extension; ExcelExportWithExtension appends it for the caller.
         /// </summary>
         void ExcelExport(string diskFileName, ExcelFormatExport excelFormatExport);
         void WordExport(string diskFileName);
@@ -305,6 +331,24 @@
     }
 
     /// <summary>
+    /// Export helpers shared by all implementations of SolveVanReportDocument.
+    /// </summary>
+    public static class SolveVanReportDocumentExtensions
+    {
+        /// <summary>
+        /// Exports to <paramref name="basePath"/> followed by the extension of the format. The
+        /// extension is always appended, so a dot inside a report name is kept.
+        /// </summary>
+        /// <returns>The path passed to ExcelExport</returns>
+        public static string ExcelExportWithExtension(this SolveVanReportDocument document, string basePath, ExcelFormatExport excelFormatExport)
+        {
+            string diskFileName = basePath + excelFormatExport.GetFileExtension();
+            document.ExcelExport(diskFileName, excelFormatExport);
+            return diskFileName;
+        }
+    }
+
+    /// <summary>
     /// Occured when the report context is required.
     /// </summary>
     /// <param name="e">Report Context event parameters</param>
